The usage budget cannot be trusted when several LLM calls run at once. Checking a call against the budget and recording its spend are two separate steps. Two concurrent calls can both pass the per-run check on the same numbers and then together overshoot the run limit. The spend counter itself is also unguarded, so simultaneous updates can be lost. Callers need a way to claim a call's estimated tokens against the run budget at check time, and later settle or give back that claim. Calls already in flight should count against the limit, and spend should be recorded reliably across threads.

Today `UsageBudget` tracks this run's spend in a plain `_spentThisRun` int. The field's own comment says that concurrent `AddRunSpend` calls can lose updates. `Evaluate` reads that counter, adds the estimate and compares against `_perRunLimit` with strict greater-than. `AddRunSpend` adds the actual usage afterwards. The budgeted provider probably runs calls sequentially at the moment: it evaluates, calls the model, then commits prompt plus completion tokens. Nothing in the class stops two threads from doing this at the same time, though.

That gap has two parts. The first is the lost update on `+=`. The second is more serious: check and commit are not atomic. Take limit 1000 with 900 already spent, and two calls each estimating 100. Under the present lines both calls see 900 + 100 = 1000, which is not greater than 1000, so both get `WithinBudget`. They then commit and the run ends at 1100, or at 1000 if one increment is lost, which is wrong in the other direction. Making the counter thread-safe alone fixes the first symptom but not the second. The estimate has to be held against the limit at the moment it is approved.

So I add a reservation. A private `_gate` lock guards both `_spentThisRun` and a new `_reservedThisRun`. `TryReserve` performs the run check and, if it passes, adds the estimate to the reservation inside the same lock. `Settle` releases the reservation and commits the actual usage in one locked step. `Release` hands a reservation back without spending, for a call that fails or is cancelled. With the same example, the first `TryReserve` leaves 900 spent and 100 reserved. The second sees 900 + 100 + 100 = 1100, which exceeds 1000, and gets `RunLimitExceeded`. `Evaluate` also counts reserved tokens as committed, so a plain check made while reservations are outstanding does not approve what the reservations have already claimed.

I considered just swapping `+=` for an interlocked add and leaving `Evaluate` as is. That fixes lost updates but keeps the check-then-act race, which is the real reason the budget overshoots. A single lock over both counters is simpler than two interlocked values that must be read consistently. The critical sections are tiny arithmetic, so contention is negligible.

The monthly check deliberately runs outside the lock. `_meter.TotalTokensThisMonth()` may hit slower storage, and holding `_gate` across it would serialize every caller behind the meter. This keeps the existing order: run limit first, then month. If the month check fails after the run reservation is taken, `TryReserve` releases the estimate before returning `MonthLimitExceeded`, so a refused call leaves no hold behind. The month check keeps its current meaning of meter total plus estimate, and in-flight reservations are not added to it. That matches what `RemainingThisMonth` reports.

Edge cases need care. `TryReserve` clamps a negative estimate to 0 exactly as `Evaluate` does, and `Release` and `Settle` ignore non-positive amounts. A caller that passes the same raw estimate back therefore stays consistent. The reservation counter is floored at 0, so releasing more than was held cannot drive it negative and silently inflate the remaining budget. `Settle` ignores a non-positive actual value, as `AddRunSpend` does. With both limits at 0, `TryReserve` still tracks the reservation but always returns `WithinBudget`.

Visible effects for existing callers are nil while nobody reserves. `Evaluate` adds `_reservedThisRun`, which stays 0, and `AddRunSpend` keeps its semantics under the lock. `SpentThisRun` returns the same number, now read under the lock. `RemainingThisRun` now subtracts reserved tokens as well, and I update its summary to say so. I also add a `ReservedThisRun` property so diagnostics can show what is held. The field comment about unlocked updates becomes false, so I replace it.

A test should pin down the 1000/900/100 case: two reservations give one `WithinBudget` and one `RunLimitExceeded`. It should check that settling the winner with 80 actual tokens leaves spent 980 and reserved 0. A month refusal must leave `ReservedThisRun` unchanged. Many parallel `AddRunSpend(1)` calls must sum exactly. `Evaluate(100)` at 900 spent with no reservations must still pass.

@@ -12,11 +12,15 @@
         private readonly ITokenUsageMeter _meter;
         private readonly int _perRunLimit;
         private readonly int _perMonthLimit;
+        /// <summary>Guards <see cref="_spentThisRun"/> and <see cref="_reservedThisRun"/>.</summary>
+        private readonly object _gate = new object();
         /// <summary>
-        /// Plain int with no locking; concurrent AddRunSpend calls from multiple threads can lose
-        /// updates.
+        /// Tokens committed through <see cref="AddRunSpend"/> or <see cref="Settle"/>; read and
+        /// written only under <see cref="_gate"/>.
         /// </summary>
         private int _spentThisRun;
+        /// <summary>Estimates held by calls that passed <see cref="TryReserve"/> but are not yet settled or released.</summary>
+        private int _reservedThisRun;
 
         public UsageBudget(ITokenUsageMeter meter, int perRunLimit, int perMonthLimit)
         {
@@ -26,14 +30,24 @@
             _perMonthLimit = perMonthLimit < 0 ? 0 : perMonthLimit;
         }
 
-        /// <summary>Tokens committed through <see cref="AddRunSpend"/> so far in this process.</summary>
-        public int SpentThisRun => _spentThisRun;
+        /// <summary>Tokens committed through <see cref="AddRunSpend"/> or <see cref="Settle"/> so far in this process.</summary>
+        public int SpentThisRun { get { lock (_gate) return _spentThisRun; } }
+
+        /// <summary>Tokens currently held by reservations that have not been settled or released.</summary>
+        public int ReservedThisRun { get { lock (_gate) return _reservedThisRun; } }
 
         /// <summary>True when both limits are 0 (no cap of any kind).</summary>
         public bool IsUnlimited => _perRunLimit == 0 && _perMonthLimit == 0;
 
-        /// <summary>This run's limit minus <see cref="SpentThisRun"/>, clamped at 0; null when unlimited.</summary>
-        public int? RemainingThisRun => _perRunLimit == 0 ? null : Math.Max(0, _perRunLimit - _spentThisRun);
+        /// <summary>This run's limit minus <see cref="SpentThisRun"/> and <see cref="ReservedThisRun"/>, clamped at 0; null when unlimited.</summary>
+        public int? RemainingThisRun
+        {
+            get
+            {
+                if (_perRunLimit == 0) return null;
+                lock (_gate) return Math.Max(0, _perRunLimit - _spentThisRun - _reservedThisRun);
+            }
+        }
 
         /// <summary>Monthly limit minus <c>meter.TotalTokensThisMonth()</c>, clamped at 0; null when unlimited.</summary>
         public int? RemainingThisMonth => _perMonthLimit == 0 ? null : Math.Max(0, _perMonthLimit - _meter.TotalTokensThisMonth());
@@ -47,9 +61,13 @@
             // A negative estimate is treated as 0 so it cannot offset spend already made.
             int estimate = estimatedTokens < 0 ? 0 : estimatedTokens;
 
+            int committed;
+            lock (_gate) committed = _spentThisRun + _reservedThisRun;
+
             // Strict greater-than: a call that lands exactly on the limit is allowed, e.g. limit
-            // 1000, spent 900, estimate 100 passes.
-            if (_perRunLimit > 0 && _spentThisRun + estimate > _perRunLimit)
+            // 1000, spent 900, estimate 100 passes. Tokens held by in-flight reservations count
+            // as already spent.
+            if (_perRunLimit > 0 && committed + estimate > _perRunLimit)
                 return BudgetVerdict.RunLimitExceeded;
 
             // Checked only after the run limit passes, so the meter query is skipped when the run
@@ -60,12 +78,57 @@
             return BudgetVerdict.WithinBudget;
         }
 
+        /// <summary>
+        /// Atomically checks <paramref name="estimatedTokens"/> against the per-run limit and, when it
+        /// fits, holds it until <see cref="Settle"/> or <see cref="Release"/> is called, so concurrent
+        /// callers cannot each pass the check and jointly overshoot the limit.
+        /// </summary>
+        public BudgetVerdict TryReserve(int estimatedTokens)
+        {
+            int estimate = estimatedTokens < 0 ? 0 : estimatedTokens;
+
+            lock (_gate)
+            {
+                if (_perRunLimit > 0 && _spentThisRun + _reservedThisRun + estimate > _perRunLimit)
+                    return BudgetVerdict.RunLimitExceeded;
+                _reservedThisRun += estimate;
+            }
+
+            // The meter is queried outside the lock so slow storage does not serialize callers; a
+            // month refusal hands the reservation back.
+            if (_perMonthLimit > 0 && _meter.TotalTokensThisMonth() + estimate > _perMonthLimit)
+            {
+                Release(estimate);
+                return BudgetVerdict.MonthLimitExceeded;
+            }
+
+            return BudgetVerdict.WithinBudget;
+        }
+
+        /// <summary>Gives back a reservation from <see cref="TryReserve"/> without committing spend. Non-positive values are ignored.</summary>
+        public void Release(int reservedTokens)
+        {
+            if (reservedTokens <= 0) return;
+            lock (_gate) _reservedThisRun = Math.Max(0, _reservedThisRun - reservedTokens);
+        }
+
+        /// <summary>Releases a reservation and commits the actual usage in one step. Non-positive values are ignored.</summary>
+        public void Settle(int reservedTokens, int actualTokens)
+        {
+            lock (_gate)
+            {
+                if (reservedTokens > 0) _reservedThisRun = Math.Max(0, _reservedThisRun - reservedTokens);
+                if (actualTokens > 0) _spentThisRun += actualTokens;
+            }
+        }
+
         /// <summary>Commits <paramref name="tokens"/> (typically the actual, reported usage) to this run's spend. Non-positive values are ignored.</summary>
         public void AddRunSpend(int tokens)
         {
             // Only this run's counter grows; the monthly total comes from whatever is recorded on
-            // the meter.
-            if (tokens > 0) _spentThisRun += tokens;
+            // the meter. The lock keeps concurrent commits from losing updates.
+            if (tokens <= 0) return;
+            lock (_gate) _spentThisRun += tokens;
         }
     }
 }
